The objects returned for a support request hold a report Id or an archive path and nothing about when the request was made. An administrator who sends several reports in a day, or keeps the output of a script, cannot tell them apart by time, and the report Id may even be empty. Every support request result, by email, by sending a report or by saving a zip, should expose its time in UTC as RequestTimeUtc. Command and REST output will show one extra value. Existing properties and ways of creating these objects must keep working unchanged.

These three types are the record an administrator is left with after asking for support. The email and send variants inherit a single ReportId from SupportRequest, and the zip variant has a single ArchivePath. Nothing in them says when the request took place, and the file's own header confirms that each carries only one of those two values plus a table description.

That is a real gap because of how the objects get used. The command declares all three as its output types, and the support controller declares SendSupportReport as its 200 response, so both scripts and web clients hold on to them. Two results kept from the same day differ only by an identifier, and the parameterless constructors of the email and send types set that identifier to string.Empty. Two such objects are indistinguishable today. A time is the most useful thing to put next to the identifier when talking to a support desk, and it is known at no cost when the object is created.

I want the value to appear without touching the code that creates the objects. The support request procedure calls each class with one string, so the one-argument constructors have to stay public, keep their signatures and fill in the time on their own. Having them chain to a fuller constructor with DateTime.UtcNow does that. The parameterless constructors go through base(string.Empty), so they pick up the time by the same route and need no attention.

The fuller constructor takes the time as an argument. The moment the object is built is not necessarily the moment the request was made: collecting and uploading a report probably takes a while, and the code doing that work may know a better time. It also gives a test a fixed value to check instead of the clock. I make these constructors internal, in line with the internal setters on ReportId and ArchivePath: outside code reads these results, and the engine fills them. It also leaves SaveZipSupportRequest with a single public constructor, which matters if anything chooses a constructor by reflection.

UTC is the right form because the machine that runs the request and the person reading the result can sit in different time zones. The name carries the Utc suffix so that a script author does not have to guess. To make the name honest, the constructor calls ToUniversalTime on whatever it gets. A value already marked as UTC passes through as it is, a local value is converted, and a value of unspecified kind is treated as local, which is the platform's rule. I write that last case into the comment because it is the one that surprises people.

Take new EmailSupportRequest("12345") created at 09:30 UTC on 4 March 2024. At present the object holds ReportId "12345" and no trace of the time. With the change it holds the same ReportId and a RequestTimeUtc of 2024-03-04 09:30 with kind Utc. Take next a SaveZipSupportRequest for "C:\Temp\report.zip" given a local time of 11:30 on a machine two hours ahead of UTC. There is no way to pass that today; afterwards ArchivePath is still "C:\Temp\report.zip" and RequestTimeUtc reads 09:30.

The zip type needs its own copy of the property, since it derives directly from RASSerilazableObj. Moving it under SupportRequest would share the code, but it would also give it a ReportId that means nothing for a saved archive and would show up as an empty column. Putting the time on RASSerilazableObj would be worse, as every other type built on it would gain it too. One repeated property and one repeated assignment are the cheaper price, and the class already repeats the serialization overrides for the same reason. Its summary should mention the new repetition.

I also consider letting callers set the property after construction. The setter is internal, so the engine could do it, but then a forgotten assignment would leave the default date of year one in the output, which is worse than no date. Filling it in every constructor rules that out.

What a consumer notices is one more value on each result. ReportId and ArchivePath keep their names, types and contents, and the "ZipPath" legacy name for v4 stays attached to ArchivePath alone. I put no legacy name on the new property, because it has no earlier name to preserve. It still has to be checked how the code that reads LegacyName treats a property without one when it produces the v4 shape; probably it passes it through under its own name, so v4 clients would see the extra value too.

XML is not affected. The header states that Serialize and SerializeObject throw NotImplementedException for these types, so the time has no stored format to fit into, and I leave that behaviour alone. The header's sentence about what each object carries does become false, so it has to be reworded to include the time and where it comes from.

Tests should pin a few things. For each of the three types, the one-argument constructor gives a RequestTimeUtc of kind Utc that lies between two clock readings taken around the call, and the string argument arrives unchanged. The parameterless email and send constructors give an empty ReportId and a current time. With an explicit UTC time the value comes back identical, and with a local time it equals that time converted to UTC. The zip type deserves its own copy of these cases, since its assignment is separate and could drift from the one in SupportRequest.

@@ -1,8 +1,9 @@
 /*
  * Defines request objects for support reports: by email, by sending a report, and by saving a zip
- * archive. Each carries only a report Id or an archive path plus a table description. None of
- * these types supports XML serialization: both Serialize and SerializeObject throw
- * NotImplementedException with a message naming the class.
+ * archive. Each carries only a report Id or an archive path, the UTC time of the request and a
+ * table description. The time is the moment the object is created, unless the creating code
+ * supplies a better one. None of these types supports XML serialization: both Serialize and
+ * SerializeObject throw NotImplementedException with a message naming the class.
  */
 using System;
 using System.Xml;
@@ -15,12 +16,27 @@
         public string ReportId { get; internal set; }
 
         /// <summary>
+        /// When the request was made, always in UTC. Tells requests apart even when the report Id
+        /// is empty.
+        /// </summary>
+        public DateTime RequestTimeUtc { get; internal set; }
+
+        /// <summary>
         /// Abstract, so only the subclasses below are created. Each supplies its own
-        /// GetObjectTableDesc.
+        /// GetObjectTableDesc. The current time is used as the request time.
         /// </summary>
-        public SupportRequest(string reportId)
+        public SupportRequest(string reportId) : this(reportId, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For code that knows when the request was made. The time is converted to UTC; a value of
+        /// unspecified kind is treated as local time.
+        /// </summary>
+        internal SupportRequest(string reportId, DateTime requestTime)
         {
             ReportId = reportId;
+            RequestTimeUtc = requestTime.ToUniversalTime();
         }
 
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
@@ -37,6 +53,13 @@
     public class EmailSupportRequest : SupportRequest
     {
         public EmailSupportRequest(string reportId) : base(reportId)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given request time instead of the current time.
+        /// </summary>
+        internal EmailSupportRequest(string reportId, DateTime requestTime) : base(reportId, requestTime)
         {
         }
 
@@ -60,6 +83,13 @@
         }
 
         /// <summary>
+        /// Uses the given request time instead of the current time.
+        /// </summary>
+        internal SendSupportReport(string reportId, DateTime requestTime) : base(reportId, requestTime)
+        {
+        }
+
+        /// <summary>
         /// Same pattern as EmailSupportRequest: an empty report Id by default.
         /// </summary>
         public SendSupportReport() : base(string.Empty)
@@ -73,7 +103,7 @@
     }
     /// <summary>
     /// Derives directly from RASSerilazableObj, not SupportRequest. It therefore has no ReportId
-    /// and repeats the throwing serialization overrides itself.
+    /// and repeats RequestTimeUtc and the throwing serialization overrides itself.
     /// </summary>
     [OutputTable("RASSupportRequestSaveZip")]
     public class SaveZipSupportRequest : RASSerilazableObj
@@ -84,9 +114,26 @@
         [RASAdminEngine.Core.CodeEmission.LegacyName("ZipPath", RASAdminEngine.Core.Interfaces.APIVersion.v4)]
         public string ArchivePath { get; internal set; }
 
-        public SaveZipSupportRequest(string archivePath) : base()
+        /// <summary>
+        /// When the request was made, always in UTC. Same meaning as in SupportRequest.
+        /// </summary>
+        public DateTime RequestTimeUtc { get; internal set; }
+
+        /// <summary>
+        /// The current time is used as the request time.
+        /// </summary>
+        public SaveZipSupportRequest(string archivePath) : this(archivePath, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For code that knows when the request was made. The time is converted to UTC; a value of
+        /// unspecified kind is treated as local time.
+        /// </summary>
+        internal SaveZipSupportRequest(string archivePath, DateTime requestTime) : base()
         {
             ArchivePath = archivePath;
+            RequestTimeUtc = requestTime.ToUniversalTime();
         }
 
         internal override string GetObjectTableDesc()
